The configuration row keeps its module type in LX0000 as free text. The program already has an enum with fixed numbers for the module kinds: Segment, Template and Knowledge. Every caller that wants the kind must turn the text into the enum itself, and must decide alone how to treat empty, non-numeric or out-of-range values. The reverse direction has the same gap.

The row should be able to give and take its module type as that enum. Unreadable text should give a clear "no type" result, not a guess. Writing a type should store its integer text. The raw LX0000 property and its current behaviour must stay exactly as they are.

Today ZS_BLTJPZ is a plain row of private fields with public get/set pairs. LX0000 is one of the string columns. It defaults to null and takes any text without checks. In the same namespace sits MedicalRecordTemplateType with explicit values 0, 1 and 2. The file's own header says those numbers are fixed so they survive being cast or stored as integers. The entity and the enum are kept together, yet nothing links them. A caller holding a row gets only a string back from LX0000.

The program has a MedicalRecordTemplateEntity whose Type property is typed as MedicalRecordTemplateType. So somewhere a string from this row is probably turned into that enum by hand, and the enum is turned back into text when a row is built. Every such place must choose for itself how to handle null, blanks, stray spaces, non-numbers, and numbers like 7 that are not defined in the enum. Those choices can easily drift apart. The conversion belongs next to the row and the enum, so I want one definition of it here.

I do not want to add a new public property such as a typed TemplateType next to LX0000. Rows like this are usually filled and saved by code that walks the public properties and maps each one to a column of the same name. A new property would then probably be taken for a column that does not exist. Plain methods are not picked up that way, so I use a getter method and a setter method on the entity. Both work on _LX0000 directly. The LX0000 property, its defaults and its acceptance of any text stay as they are.

The parsing and formatting rules themselves go into a small static class placed after the enum. The entity methods and any other code that holds only a string can then share them. Its TryParse returns false for null or empty text. It parses with NumberStyles.Integer under the invariant culture, which allows surrounding whitespace and a sign. It then checks the number with Enum.IsDefined against the enum. Only 0, 1 and 2 succeed. On failure the out value is Segment and the result is false, so the out value should be ignored. ToText writes the integer with the invariant culture. For a value that is not defined, such as a cast from 5, it throws ArgumentOutOfRangeException. Without that, such a value would be stored as "5" and then read back as no type, which breaks the round trip quietly.

I considered a few alternatives. Enum.TryParse would also accept names like "Template" and comma lists like "Segment, Knowledge", and it succeeds for undefined numbers. So it would accept texts that the numeric convention in the header does not cover. Converting with a cast after int.Parse would throw on bad data, and a configuration row with a blank type is ordinary data, not an exception. So the entity's getter returns a nullable enum, and null means "not a known module type".

Here are two examples. If LX0000 is "1", callers today get the string "1" and must convert it themselves. After the change, GetTemplateType returns MedicalRecordTemplateType.Template, while LX0000 still returns "1". If LX0000 is " 2 ", GetTemplateType returns Knowledge because NumberStyles.Integer allows surrounding whitespace, and LX0000 itself is not rewritten. If LX0000 is "3", "abc", an empty string or null, GetTemplateType returns null in each case.

In the other direction, SetTemplateType(MedicalRecordTemplateType.Knowledge) leaves LX0000 as "2", and SetTemplateType(null) sets LX0000 to null. SetTemplateType((MedicalRecordTemplateType)5) throws ArgumentOutOfRangeException and leaves the field untouched. That is because ToText runs before the assignment.

Some edge cases need a word. "-0" and "+1" parse to Segment and Template, since NumberStyles.Integer allows a sign. I accept that, because they name the same numbers. Text like "1.0" or "01x" fails and gives null. Numeric text too large for an int fails in int.TryParse and also gives null, with no overflow exception. Nothing here caches the parsed value, so a later assignment through LX0000 shows up at once in GetTemplateType.

Comments must stay true too. The header comment at the top describes only the row and the enum, so I extend it to say the entity can read and write LX0000 through the enum as integer text. The field summary says all string columns accept any text with no validation. That stays true for the raw property, but I add that LX0000 also has typed accessors which do not narrow what the property accepts. The enum's Chinese summary keeps its wording. I add an English remark that the value is kept in LX0000 as its integer text, so readers of the enum find the link.

No import is needed. I write System.Enum, System.ArgumentOutOfRangeException and System.Globalization in full. The file has no using lines, and fully qualified names keep it that way. The names already in use do not change: the class ZS_BLTJPZ, its nine properties, the enum and its three members. Code that uses MedicalRecordTemplateType, such as the Type property of MedicalRecordTemplateEntity, compiles and behaves as before.

A test should pin down several cases. Each of "0", "1" and "2" parses to Segment, Template and Knowledge. Null, "", "3", "-1" and "abc" all give null from GetTemplateType. Text with surrounding spaces parses. SetTemplateType for each defined member writes "0", "1" or "2", and passing null clears the field. An undefined cast throws and leaves the previous LX0000 text in place. A round trip through SetTemplateType and GetTemplateType returns the same member. The raw LX0000 getter must still return exactly what was assigned, including text that does not parse.

@@ -1,7 +1,8 @@
 /*
  * Holds one configuration row as plain properties over private fields. It is followed by an enum
  * with explicit values 0, 1 and 2, so Segment, Template and Knowledge keep the same numbers when
- * cast or stored as integers.
+ * cast or stored as integers. The row can also read and write its LX0000 column as that enum,
+ * through the integer text of the value, next to the raw string property.
  */
 namespace Medical.Entity.Resident
 {
@@ -14,7 +15,9 @@
         #region Model
         /// <summary>
         /// MBID00 and DXFZSX are the only integer columns and default to 0. All other columns are
-        /// strings that default to null and accept any text, with no validation.
+        /// strings that default to null and accept any text, with no validation. LX0000 can in
+        /// addition be read and written as a MedicalRecordTemplateType through the typed methods;
+        /// those methods never narrow what the raw LX0000 property accepts.
         /// </summary>
         private int _MBID00;
         private string _MBMC00;
@@ -44,6 +47,29 @@
         {
             set { _LX0000 = value; }
             get { return _LX0000; }
+        }
+
+        /// <summary>
+        /// Reads LX0000 as a module type. Returns null when LX0000 is empty, is not an integer or
+        /// is not one of the defined enum values; LX0000 itself is left as it is.
+        /// </summary>
+        public MedicalRecordTemplateType? GetTemplateType()
+        {
+            MedicalRecordTemplateType type;
+            if (MedicalRecordTemplateTypeText.TryParse(_LX0000, out type))
+            {
+                return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the module type into LX0000 as its integer text, or clears LX0000 when the type
+        /// is null. An undefined enum value throws and leaves LX0000 unchanged.
+        /// </summary>
+        public void SetTemplateType(MedicalRecordTemplateType? type)
+        {
+            _LX0000 = type.HasValue ? MedicalRecordTemplateTypeText.ToText(type.Value) : null;
         }
         public int DXFZSX
         {
@@ -79,6 +105,9 @@
     /// <summary>
     /// 病历模块的枚举
     /// </summary>
+    /// <remarks>
+    /// When kept in ZS_BLTJPZ.LX0000 the value is written as its integer text.
+    /// </remarks>
     public enum MedicalRecordTemplateType
     {
         /// <summary>
@@ -95,4 +124,40 @@
         Knowledge = 2
     }
 
+    /// <summary>
+    /// Converts MedicalRecordTemplateType to and from the integer text kept in ZS_BLTJPZ.LX0000.
+    /// </summary>
+    public static class MedicalRecordTemplateTypeText
+    {
+        public static bool TryParse(string text, out MedicalRecordTemplateType type)
+        {
+            type = MedicalRecordTemplateType.Segment;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (!System.Enum.IsDefined(typeof(MedicalRecordTemplateType), value))
+            {
+                return false;
+            }
+            type = (MedicalRecordTemplateType)value;
+            return true;
+        }
+
+        public static string ToText(MedicalRecordTemplateType type)
+        {
+            if (!System.Enum.IsDefined(typeof(MedicalRecordTemplateType), type))
+            {
+                throw new System.ArgumentOutOfRangeException("type");
+            }
+            return ((int)type).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
 }
